In a constant definition string, an entry that names the string's own key is never resolved properly. After "a;1;2", the string "a;a;3" loses 1 and 2, and "x;x;1" drops x. Such an entry should bring in the pool that an earlier string gave that key or, if there is none, count as an ordinary expression, so pools hold what their definitions say. A bare key should keep its empty pool.

The constructor creates a RandomConstant for each string and stores it under content[key] before it reads any entry. The lookup inside the loop asks content.ContainsKey(vc), so by then the string's own key is always present and points at the pool still being filled. The comment says an entry matches only a key that was added earlier, and the code breaks that rule for exactly one key, its own.

Two cases follow. With "a;1;2" and then "a;a;3", the second string first overwrites a with an empty pool, so the entry a merges that empty pool into itself and the result holds only 3; the values 1 and 2 are gone. With "x;x;1" on its own, the entry x also finds the new empty pool, adds nothing, and only 1 remains. If the own key comes later, as in "a;1;a", a pool that already has a value is passed to its own AddAllConstantValues. That probably either duplicates values or fails while enumerating, depending on how that method is written, and neither is wanted.

The remedy is to store the pool only after its entries have been read. During the loop the table then holds earlier strings' pools alone, so "a;a;3" after "a;1;2" merges the old pool and ends with 1, 2 and 3, while "x;x;1" falls through to TokenExpression.Decode and ends with the expression x and 1. I prefer this to a special check that vc equals key: such a check would still need the previous pool saved somewhere before it is overwritten, whereas the later assignment gets both cases right with the existing lookup. A repeated key still replaces the earlier pool, because the assignment overwrites it as before; a redefinition that does not mention its own key gives the same pool as today.

One side effect needs care. When a string has no ';', IndexOf returns -1 and Substring(0) takes the whole string as the list. For a bare "a" the only entry is therefore its own key, which today matches the empty pool and adds nothing. With the later assignment alone, that entry would pull in an earlier a pool or be decoded as an expression, which nobody asked for. Treating a one-character string as having no entries keeps its pool empty. Longer strings without a separator still go through the same Substring call.

Both pattern expression generators build this class from a list of strings, and at least one draws from it by key, so the constructor signature and the Content table stay as they are. The only difference they can notice is in pools whose definition names its own key, and in later pools that merge those in. Tests should pin down the two examples above, "a;1;a" giving 1 and the expression a, a bare key giving an empty pool even after an earlier definition, and "a;1;2" followed by "b;a;3" still giving b three values. The comments describing the lookup have to state the rule as it now holds, including what a redefinition sees.

@@ -1,8 +1,9 @@
 /*
  * Builds pools of random constants from definition strings and draws a random expression from a
  * pool by its key. The first character of each string is the key. The text after the first ';' is
- * a ';'-separated list. Each entry either names a key already in the table, whose values are
- * merged in, or is an expression decoded by TokenExpression.Decode.
+ * a ';'-separated list. Each entry either names a key defined by an earlier string, whose values
+ * are merged in, or is an expression decoded by TokenExpression.Decode. A string's own key counts
+ * as defined only if an earlier string defined it too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,22 @@
             var content = new Dictionary<string, RandomConstant>();
             Content = content;
 
-            // Strings are processed in order, so an entry matches a pool only if that key was
-            // added earlier. A repeated key replaces the earlier pool. Example: "a;1;2" followed
-            // by "b;a;3" gives b the values of a plus 3.
+            // Strings are processed in order, and a pool enters the table only after its own
+            // entries are read, so an entry matches a pool only if an earlier string defined that
+            // key. A repeated key replaces the earlier pool, but its entries can still name that
+            // pool. Examples:
+            //   "a;1;2" followed by "b;a;3" gives b the values of a plus 3.
+            //   "a;1;2" followed by "a;a;3" gives a the values 1, 2 and 3.
+            //   "x;x;1" with no earlier x gives x the expression x and the value 1.
             foreach (var cs in constantStrings)
             {
                 var key = cs.Substring(0, 1);
                 var firstBraceIndex = cs.IndexOf(';');
-                var strList = cs.Substring(firstBraceIndex + 1);
+                // A bare key has no entries. Without this check it would be read as its own entry.
+                var strList = cs.Length > 1 ? cs.Substring(firstBraceIndex + 1) : "";
                 var vConstantStrings = strList.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
 
                 var RC = new RandomConstant(key);
-                content[key] = RC;
 
                 foreach (var vcs in vConstantStrings)
                 {
@@ -40,6 +45,7 @@
 
                     if (content.ContainsKey(vc))
                     {
+                        // For the string's own key this is the earlier pool about to be replaced.
                         var RC2 = content[vc];
                         RC.AddAllConstantValues(RC2);
                     }
@@ -49,6 +55,9 @@
                         RC.AddConstantValue(vt);
                     }
                 }
+
+                // Stored last, so that the entries above never match the pool being built.
+                content[key] = RC;
             }
         }
 
